Webs_GetWeb returns an empty string for any web more than one level below the site URL it is given, even though the web exists. It also fails to recognise a web addressed by a server-relative path, or, unless the stored URL happens to end the same way, with a trailing slash. A caller cannot tell these cases from a web that really is absent. Let the operation find a web at any depth below the opened one and accept absolute or server-relative addresses, with or without a trailing slash. Empty, "/" and unknown addresses keep their present answers, and the signature stays as it is.

Webs_GetWeb opens the web at siteUrl and then answers from two comparisons. The first treats an empty webUrl, a single slash, or a match with wb.Url as a request for the opened web itself. The second walks wb.Webs and compares each child's Url with webUrl. When neither matches, the result is string.Empty. So the search covers exactly two levels, the opened web and its direct children.

The gap shows with one example. Suppose the opened web has the server-relative address /sites/team, with a child projects and, under that, a web called archive. A request for the absolute URL of archive fails the first test, then fails against the Url of projects, and nothing ever looks inside projects. The caller gets an empty string, which is also the answer for a web that does not exist. With the new search, projects is recognised as lying on the way to archive, its own child webs are examined, and the XML of archive comes back.

The second weakness is the form of the address. Both comparisons use the absolute Url, so the value /sites/team/projects matches nothing today and yields an empty string, although it names a direct child. The same goes for the absolute URL of projects with a slash at the end, since I expect Url to come without one. Under the new lines both give the XML of projects: the trailing slash is trimmed, and an address that begins with a slash is compared with ServerRelativeUrl instead of Url.

For the depth I consider walking site.AllWebs, because the class already offers a listing of the whole site collection. That is the wrong shape here. It would visit every web in the collection to find one, and it could return a web that sits beside or above the one opened. The operation's meaning is "this web or something below it", and I want to keep that.

Another possibility is to open the requested address directly and skip the walk. That would need its own check that the web which opens is really the one asked for and lies under siteUrl, because opening by address may settle on an enclosing web. I would have to verify that behaviour first, whereas descending through Webs uses the collection the method already enumerates and compares addresses exactly.

A blind recursion through all descendants would work too, but it costs more than it needs to and opens webs the caller never asked about. The address itself says which branch to take. A child is entered only if the requested address starts with the child's address followed by a slash, so at most one branch is followed at each level. The slash matters: without it, a request for /sites/team/newsroom would wrongly descend into /sites/team/news. Once a branch has been entered its answer is final, since no sibling can contain the same address.

Disposal needs care because each level now stays open while the next one is searched. Keeping the using around both the match and the recursive call means a child is released after its descendants have been dealt with, whether the search succeeds, comes back empty or throws. The matching web is still safe to dispose, because BuildWebXml has produced its string before the return leaves the block. The opened web itself is still released through DisposeWebAndSite in the method's existing finally block.

Some inputs must not drift. The tests for the empty string and the single slash stay on webUrl itself, before any trimmed value matters, so both keep returning the opened web. That is why a lone slash does not mean the server root, even though other addresses starting with a slash are server-relative; the doc comment should say so. A null webUrl probably falls through to string.Empty today, depending on how EqualsIgnoreCase treats null. I turn it into an empty search address, which equals no web's URL and starts with none, so it ends as string.Empty instead of failing on the trim.

An address outside the opened web also still gives an empty string, because no child matches it or is a prefix of it. An absolute address under a different host name does not match either. I deliberately avoid reducing everything to a server-relative path, since that would make two different hosts look alike and change what a mismatched address returns now.

One consequence deserves a check against a real farm. Reading the child webs of an intermediate web may require rights on that web. A caller who can read archive but not projects would then probably receive a fault where the answer used to be an empty string. I accept that: a refusal is more truthful than a claim that nothing is there, and because only the one branch is followed, unreadable siblings are not searched for children.

I make the two helpers private instance methods rather than static ones, because they rely on EqualsIgnoreCase and BuildWebXml, and the operation that calls those today is itself an instance method. The operation's signature does not move, so the service contract is untouched. The comments do need to follow: the class overview should mention the deeper lookup and its helper, and the description of GetWebCollection is a good place to point out that it lists one level while Webs_GetWeb reaches further.

A test should pin down a small tree, with the opened web, a child, a grandchild and a sibling whose name extends the child's name. It should ask for the grandchild by absolute URL, by server-relative path, in different letter case and with a trailing slash, and expect the same XML each time. It should also confirm that the empty string and "/" return the opened web, that the longer-named sibling is found as itself, and that a missing grandchild, an address in another site and a null all return an empty string.

@@ -1,12 +1,13 @@
 /*
- * Reads SharePoint 2007 site data for remote callers: XML listings of webs, a single web, the
- * available site templates, detailed web and list metadata, and the site and web URLs behind an
+ * Reads SharePoint 2007 site data for remote callers: XML listings of webs, a single web at any
+ * depth, the available site templates, detailed web and list metadata, and the site and web URLs behind an
  * address. Each public operation opens an SPWeb or SPSite, builds its answer from it, and releases
  * the objects in a finally or using block, so nothing opened here outlives the call. Failures are
  * logged through LogHelper and rethrown as FaultException<ExceptionDetail>, so the client receives
  * the exception message. The exception is SiteData_GetWeb, which logs and swallows failures in its
  * navigation-flag and publishing checks. PruneListViews is a private helper that deletes visible,
- * editable views from a list and logs a trace of what it did.
+ * editable views from a list and logs a trace of what it did. FindWebXmlBelow is a private helper
+ * that follows an address down through the child webs on behalf of Webs_GetWeb.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Navigation;
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// Returns XML for the direct child webs (web.Webs) of the web opened from siteUrl.
+        /// Webs_GetWeb, by contrast, finds one web at any depth below siteUrl.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string GetWebCollection(string siteUrl)
@@ -135,6 +137,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns XML for one web: the web opened from siteUrl or any web below it, however deep.
+        /// webUrl may be an absolute URL or a server-relative path starting with "/", with or
+        /// without a trailing slash, and its letter case does not matter. An empty webUrl or a
+        /// single "/" means the web at siteUrl itself. Returns an empty string when webUrl names
+        /// no web at or below siteUrl.
+        /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string Webs_GetWeb(string siteUrl, string webUrl)
         {
@@ -142,18 +151,13 @@
             try
             {
                 wb = SharePointHelper.OpenWeb(siteUrl);
-                if (webUrl == "" || webUrl == "/" || EqualsIgnoreCase(webUrl, wb.Url))
+                // The empty string and "/" are tested on webUrl itself, so they keep meaning the
+                // opened web. A null webUrl becomes an empty address, which matches no web.
+                string address = (webUrl ?? string.Empty).TrimEnd('/');
+                if (webUrl == "" || webUrl == "/" || EqualsIgnoreCase(GetComparableWebUrl(wb, address), address))
                     return BuildWebXml(wb);
 
-                // Each child SPWeb is disposed by the using, including the matching one, because
-                // BuildWebXml has already produced its string before return leaves the using
-                // block.
-                foreach (SPWeb web in wb.Webs)
-                    using (web)
-                        if (EqualsIgnoreCase(web.Url, webUrl))
-                            return BuildWebXml(web);
-
-                return string.Empty;
+                return FindWebXmlBelow(wb, address);
             }
             catch (Exception ex)
             {
@@ -165,6 +169,42 @@
                 SharePointHelper.DisposeWebAndSite(wb);
             }
         }
+
+        /// <summary>
+        /// Searches the webs below parent for the one at address and returns its XML, or an empty
+        /// string when there is none. address must not end with a slash. Only the child whose own
+        /// address leads to the requested one is entered, so the other branches stay unsearched.
+        /// </summary>
+        private string FindWebXmlBelow(SPWeb parent, string address)
+        {
+            // Each child SPWeb is disposed by the using, including the matching one, because
+            // BuildWebXml has already produced its string before return leaves the using block.
+            // A child that is entered stays open until the search below it has finished.
+            foreach (SPWeb web in parent.Webs)
+                using (web)
+                {
+                    string url = GetComparableWebUrl(web, address);
+                    if (EqualsIgnoreCase(url, address))
+                        return BuildWebXml(web);
+
+                    // The slash keeps "/news" from being taken for a parent of "/newsroom".
+                    if (address.StartsWith(url + "/", StringComparison.OrdinalIgnoreCase))
+                        return FindWebXmlBelow(web, address);
+                }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the URL of web in the form address is written in, without a trailing slash:
+        /// server-relative when address starts with "/", absolute otherwise.
+        /// </summary>
+        private string GetComparableWebUrl(SPWeb web, string address)
+        {
+            string url = address.StartsWith("/", StringComparison.Ordinal) ? web.ServerRelativeUrl : web.Url;
+            return url.TrimEnd('/');
+        }
+
         /// <summary>
         /// Lists the web templates available in the site collection for lcid. The SPSite is created
         /// inside the elevated delegate so it carries the elevated identity. It is assigned to the
